The special gauge only looks right when changes arrive one at a time. If a second change comes in while the bar is still moving, both animations drive the same bar and number at once. Even within one replay, the number counts down from 100 after the bar wraps, although the bar is rising.

Changes should play one after another in the order they arrive, each at its usual speed, with bar and number in agreement. An exact wrap should end on 0%. Ending the timed state should drop anything still waiting and show an empty bar at 0%.

The gauge has two ways in, and neither takes account of an animation that is already running. SetValues starts PlayGauge as a coroutine on every call that gets past the limitTime check, and SetGauge creates its tweens directly. Both end in DOFillAmount on the same image and in a DOTween.To on gv. The isMove flag is set when a fill starts and cleared in ResetGauge, but nothing in these places asks it whether a new animation may begin.

The replay path has a sharper form of the problem. PlayGauge reads values and values.Count afresh on each pass, and values is a field, so a second SetValues call evidently puts a new list under a coroutine that is still halfway through the old one. The first coroutine then carries on with its old index into the new list, while a second coroutine walks that same list from index 1.

Take a replay of 0.2, 0.6, 0.8 followed 0.2 seconds later by one of 0.8, 1.0, 0.3. Today the first coroutine finishes its move to 0.6 and then reads index 2, which is now 0.3. It never visits 0.8, and it pulls the bar towards 0.3 while the second coroutine is still pushing it to 1.0. ResetGauge runs at the end of each of these fills and tests the fill for exactly 1 or 0, so its wrap decision is taken on a bar that two tweens are writing to.

With the moves queued, the same two calls give 0.6, 0.8, 1.0, a wrap to empty if fewer than two stocks are held, and then 0.3. Each move takes its half second and nothing overlaps. The targets are copied out of values at the time of the call, so replacing the list afterwards cannot disturb moves that are already waiting.

SetGauge suffers in another way. On an overflow it works out the distance to the top from gauge.fillAmount, which is wherever the bar happens to be at that moment. Start from an empty bar with fewer than two stocks and call SetGauge with 900 and then at once with 300. The total is 1200, but the fill is still about 0, so deg is about 1000 and the first leg is given 0.5 * 1000 / 300, roughly 1.67 seconds, alongside the unfinished move to 0.9.

The distance has to come from the value before the call, which is gaugeValue - val. In the example that is 900, so deg is 100. The bar first takes its half second to reach 0.9, then 0.17 seconds to the top, then 0.33 seconds up to 0.2. For a single call on a bar at rest that matches gaugeValue, the value and the fill say the same thing, so the timing is what it is today.

The number has its own fault inside a single replay. When ResetGauge wraps the bar it writes "0%" straight into the text and leaves gv alone, so gv still holds 100. For a replay of 0.8, 1.0, 0.2 the next tween starts from that 100 and counts down to 20 while the bar climbs from 0 to 0.2. The refill from empty to full has the mirror image of this: the text says "100%" while gv is 0. Going through gv in both branches cures it, and the number then counts from 0 to 20 beside the bar.

I considered two smaller remedies. Stopping the running coroutine and killing its tween on each new call would end the fighting, but it would skip steps, and ResetGauge is where the wrap and the star refresh happen, so skipped steps mean lost wraps. Having PlayGauge wait on isMove would order the replays but leave SetGauge outside, and several waiting coroutines would have no clear order among themselves. A first-in, first-out queue that both entry points share covers both.

I run the queue from the fill tween's completion callback and not from a coroutine. A coroutine stops when its object is deactivated, which would leave the queue marked as busy with nothing to drain it. The price is that a tween killed from outside never completes, so isMove would stay true. UseStock kills tweens here and must therefore reset the flag itself; whether other code ever kills all tweens at once still has to be checked.

The text no longer needs a tween of its own. It can follow the fill tween's elapsed share, and on completion it is set to the exact target before the end action runs. That fixes the order: the final count lands first, and ResetGauge may then overwrite it with 0 or 100. With two separate tweens that order depends on which one is updated first. It also means that killing the fill stops the count with it.

An overflow becomes two moves. The text counts to 1000 on the first and to the full total on the second, where counts beyond 1000 read less 1000, so 900 plus 300 runs through 1000 and ends on 200. When the total is exactly 1000 the remainder is 0, and today the number comes to rest on 1000 above an empty bar. Setting gv to the remainder when the second move ends makes that case read 0% and leaves the others as they were.

The flash needs care once moves can wait. Today every normal SetGauge change calls Flash when it completes, and Flash tests limitTime at that moment. If a small gain were queued just before the one that overflows with two stocks, its end would already find limitTime set, and the bar would turn red too early and then start a second loop. So I hand Flash only to the move whose own call has set limitTime.

Ending the timed state must empty the queue as well as kill the tweens. Otherwise the next change would find isMove still true and wait forever, or old moves would play on a bar that has just been cleared. Today the branch empties the bar and gaugeValue but does not touch the number, so I set gv to 0 there too. The public entry points keep their signatures, and the member-change control's call to RefreshStok on the player's gauge is unaffected.

The visible cost is that rapid changes now take longer overall: three quick gains take one and a half seconds. Battle code that waits a fixed time after a change probably deserves a look. Tests should pin down the two overlapping replays above visiting every target in order, the 900 then 300 case ending at 0.2 and 200%, a wrap to exactly 1000 reading 0%, the number rising after a wrap in a replay, and a fresh change playing normally after UseStock ends the timed state in mid-fill.

@@ -1,7 +1,8 @@
 /*
  * Drives a special-move gauge and its two star icons. SetGauge adds points on a 0–999 scale per
  * bar and wraps the fill into a new stock past 999. SetValues replays a list of fill fractions
- * through the PlayGauge coroutine, with ResetGauge handling each finished step. When two stocks
+ * through PlayGauge, with ResetGauge handling each finished step. Both put their fills in one
+ * queue, so changes that arrive while the bar moves play afterwards in order. When two stocks
  * are already held and the bar overflows, limitTime blocks further input and Flash pulses the bar
  * red until UseStock clears it. The stars always follow the party stock in calc, not the local
  * stock counter.
@@ -47,9 +48,25 @@
         [HideInInspector]
         public bool limitTime;   // 制限時間
         /// <summary>
-        /// True from the start of a PlayGauge fill tween until ResetGauge runs.
+        /// True from the start of the first queued step until the queue has run empty.
         /// </summary>
         bool isMove;    // 移動中
+        /// <summary>
+        /// Steps waiting for the running one to end, oldest first.
+        /// </summary>
+        readonly Queue<GaugeStep> steps = new Queue<GaugeStep>();
+
+        /// <summary>
+        /// One fill animation and the number the text counts to alongside it.
+        /// </summary>
+        class GaugeStep
+        {
+            public float fill;      // ゲージ目標値
+            public int percent;     // テキスト目標値
+            public float time;      // 秒数
+            public System.Action onEnd;     // 終了時処理
+        }
+
         /// <summary>
         /// Index into calc.battleParty, set by SetValues and read by ResetGauge and SetStarMark; it
         /// stays 0 until then.
@@ -117,29 +134,61 @@
             }
 
             // Skipped while limitTime is set, so a full, flashing bar is left alone.
-            StartCoroutine(PlayGauge());
-        }
-
-        IEnumerator PlayGauge()
+            PlayGauge();
+        }
+
+        void PlayGauge()
         {
             CDebug.Logx(
                 CDEnum.BTL, "[" + this.side.ToString() + "]奥義ゲージ変動：" + string.Join("/",
                 values.ConvertAll(a => a.ToString()).ToArray()));
-            // values[0] is taken as the fill already shown. Each later fraction is animated in
-            // turn: the text tweens to the fraction times 100 (0.45 gives 45%) alongside a 0.5 s
-            // fill, and the loop waits for the fill to finish.
+            // values[0] is taken as the fill already shown. Each later fraction becomes a 0.5 s
+            // step whose text counts to the fraction times 100 (0.45 gives 45%). The targets are
+            // copied here, so a later SetValues does not disturb steps still waiting.
             for (int i = 1; i < values.Count; i++)
             {
                 CDebug.Logx(
                     CDEnum.BTL, "奥義％[" + i.ToString() + "]=" + ((int)(values[i] * 100)).ToString());
-                DOTween.To(() => gv, n => gv = n, (int)(values[i]*100), 0.5f).SetEase(Ease.Linear);
-                yield return gauge.DOFillAmount(values[i], 0.5f)
-                    .SetEase(Ease.Linear)
-                    .OnStart(() => isMove = true)
-                    .OnComplete(() => ResetGauge())
-                    .WaitForCompletion();
-            }
-            yield break;
+                AddStep(values[i], (int)(values[i] * 100), 0.5f, ResetGauge);
+            }
+        }
+
+        // ステップ予約
+        void AddStep(float fill, int percent, float time, System.Action onEnd)
+        {
+            steps.Enqueue(new GaugeStep { fill = fill, percent = percent, time = time, onEnd = onEnd });
+            if (!isMove)
+            {
+                PlayNextStep();
+            }
+        }
+
+        // 次のステップを再生
+        void PlayNextStep()
+        {
+            isMove = steps.Count > 0;
+            if (!isMove)
+            {
+                return;
+            }
+
+            GaugeStep step = steps.Dequeue();
+            int from = gv;
+            // The text follows the fill tween itself, so killing that tween stops both.
+            Tween move = gauge.DOFillAmount(step.fill, step.time);
+            move.SetEase(Ease.Linear)
+                .OnUpdate(() => gv = Mathf.RoundToInt(
+                    Mathf.Lerp(from, step.percent, move.ElapsedPercentage())))
+                .OnComplete(() =>
+                {
+                    // The exact target goes in first; onEnd may then replace it.
+                    gv = step.percent;
+                    if (step.onEnd != null)
+                    {
+                        step.onEnd();
+                    }
+                    PlayNextStep();
+                });
         }
 
         void ResetGauge()
@@ -151,19 +200,18 @@
             if (gauge.fillAmount == 1.0f && stock < 2)
             {
                 gauge.fillAmount = 0;
-                text.text = "0%";
+                gv = 0;
                 stock++;
             }
             else if (gauge.fillAmount == 0f && stock > 0)
             {
                 gauge.fillAmount = 1;
-                text.text = "100%";
+                gv = 100;
                 stock--;
             }
             // The counter is then replaced by the party stock held in calc, so that value is what
             // SetGauge and UseStock check afterwards.
             stock = calc.battleParty[side].stock;
-            isMove = false;
             SetStarMark();
         }
 
@@ -192,33 +240,31 @@
             }
             // Negative totals clamp to 0.
             gaugeValue = gaugeValue < 0 ? 0 : gaugeValue;
-            DOTween.To(() => gv, n => gv = n, gaugeValue, 0.5f).SetEase(Ease.Linear);
-
-            // Overflow animates a wrap; otherwise the fill tweens to gaugeValue/1000, and Flash
-            // starts if limitTime was just set.
+
+            // Overflow queues a wrap; otherwise one step goes to gaugeValue/1000, and Flash
+            // follows it if limitTime was just set.
             if (gaugeValue > 999 && !limitTime)
             {
                 // ストック発動
-                float deg = 1000f - gauge.fillAmount * 1000f;
-                // Example: fill 0.9, gaugeValue 900, val 300 gives 1200 and one more stock. deg is
-                // 100, so the bar fills to 1 in 0.5*100/300 ≈ 0.17 s and drops to 0, then fills to
-                // 0.2 in 0.5*200/300 ≈ 0.33 s, the same 0.5 s total as a normal change.
+                // Measured from the value before this call, not from the bar, which may still be
+                // playing earlier steps.
+                float deg = 1000f - (gaugeValue - val);
+                // Example: gaugeValue 900, val 300 gives 1200 and one more stock. deg is 100, so
+                // the bar fills to 1 in 0.5*100/300 ≈ 0.17 s and drops to 0, then fills to 0.2 in
+                // 0.5*200/300 ≈ 0.33 s, the same 0.5 s total as a normal change.
                 float remain = gaugeValue - 1000;
 
-                Sequence seq = DOTween.Sequence();
-                seq.Append(gauge.DOFillAmount(1f, 0.5f * (deg / val))
-                    .SetEase(Ease.Linear)
-                    .OnComplete(() => gauge.fillAmount = 0));
-
-                seq.Append(gauge.DOFillAmount(remain / 1000, 0.5f * (remain / val))
-                    .SetEase(Ease.Linear));
+                AddStep(1f, 1000, 0.5f * (deg / val), () => gauge.fillAmount = 0);
+                // gv shows counts past 1000 less 1000; an exact 1000 is put to 0 at the end.
+                AddStep(remain / 1000, gaugeValue, 0.5f * (remain / val), () => gv = (int)remain);
                 // The remainder becomes the value within the fresh bar.
                 gaugeValue = (int)remain;
             }
             else
             {
                 // 通常
-                gauge.DOFillAmount(gaugeValue / 1000f, 0.5f).SetEase(Ease.Linear).OnComplete(() => Flash());
+                // Only the step that fills the bar for good may flash, not ones queued before it.
+                AddStep(gaugeValue / 1000f, gaugeValue, 0.5f, limitTime ? (System.Action)Flash : null);
             }
 
             SetStarMark();
@@ -244,6 +290,10 @@
                     // The DOKill above stops Flash's endless color loop, so the color can be
                     // restored to white.
                     gauge.color = new Color(1, 1, 1);
+                    // A killed step never completes, so the queue is emptied and released here.
+                    steps.Clear();
+                    isMove = false;
+                    gv = 0;
                     gauge.fillAmount = 0;
                     gaugeValue = 0;
                     limitTime = false;
